The drill down dialog checks in the percent field and remainder field tests look only at the calculated column and the row count. A dialog that pairs the right values with the wrong bikes would still pass, both when it first opens and after a refresh. The dialog should be held to the same bikes, in the same order, as the report on the page, at both moments and in both tests, with no existing check lost. Failure messages may be reworded, but must say which moment failed and report the row count that was actually judged. The use case descriptions should cover the refresh too.

Both tests drill from the matrix into a dialog, switch that dialog to grid mode and then run four assertions: the report is loaded, the grid view is loaded, the calculated column holds the expected values, and the row count equals 4. After a refresh through the configuration icon, the same four run again with slightly different messages. So there are four copies of one idea, two per test, and every copy has the same blind spot.

The blind spot is that nothing in the dialog identifies the rows. The only column read there is percent_field in one test and get_remainder_from_fields in the other, each at index 3. The tests are about a value computed per bike, yet the dialog assertions never ask which bike a value sits beside. A correct list of numbers next to an incorrect list of names satisfies every one of them.

Take a dialog whose four rows carry exactly the values in column_data_percent_field, in order, but whose first two bike names are swapped. Under the present lines the report is loaded, the grid is loaded, the column at index 3 matches and the count is 4, so the test passes. With a Bike Name check at index 0 against columnDataBikeName, the first name differs from the expected one and the assertion fails with a message that names the column. That is the result I want from a drill down test.

The row count has a smaller weakness of its own. The condition calls GetDataRowsCount() and the interpolated failure message calls it again. If the grid is still filling, the condition may see 3 rows while the message sees 4, and the failure then reads as expected '4' but getting '4', which helps nobody. Reading the count once into a local means the same situation reports '3', the number that was really judged.

The literal 4 also stands apart from the expected lists. Once the dialog is compared with the bike names, the length of that array is the natural source for the count. For the present data it should come to the same 4, since the expectation is one row per bike, and it stays in step if somebody extends the list later.

The direct route would be to paste a Bike Name assertion into each of the four places. I decide against it because the repetition is probably how the gap came to exist in every copy at once. Four more near-identical lines would make it just as easy for the next check to land in three places and miss the fourth. One private method, AssertDrillDownDialogRows, lets both tests state what they expect and keeps the meaning of a correct dialog in one spot.

I could go further and fold the refresh itself, or the whole journey from page to dialog, into a shared routine. I prefer to leave those steps in the tests. The refresh, the spinner wait and the return to grid mode are the actions a reader needs to follow, and the position of the checks relative to them matters. The method therefore only asserts: it assumes the dialog is already in grid mode, which both call positions guarantee because the mode is set just before them.

The method takes the dialog, the name of the calculated column, the two expected arrays and a short phrase for the moment of the check. The column name has to be a parameter because it is the real difference between the two tests. The positions 0 and 3 do not vary between them, so they become local constants with names instead of bare numbers in the calls.

The phrase for the moment replaces the separate message sets. Today the second round says "for the second time after clicking on the refresh" in some messages, while the row count message is identical in both rounds, so a count failure does not reveal whether the first load or the refresh went wrong. Putting the phrase in every message settles that. The wording of the messages changes as a result, which is acceptable as long as the failing column and moment stay clear.

Order inside the method matters. Loading comes first, then the grid view, because reading a column from a grid that is not there would produce a confusing failure. Bike names come before the calculated values, so a wrong or reordered set of rows is reported as such and not as a strange number. The count comes last; it catches extra rows should the column comparison only look at the values it is given, which I have not confirmed.

The Bike Name check uses ColumnHasExpectedValuesWithWait, the same call the dialog already uses for the calculated column. I expect it to respect order, since the expected lists are written as ordered rows, but that still has to be checked in the page model. If it only compared sets of values, the new check would still catch a missing or foreign bike, though not a swap. The wait it brings also suits the moment after a refresh, when the grid may be repopulating.

I keep going through drillReportDialog.ReportViewerPart for each assertion instead of storing the viewer in a local. The present lines do the same, and after a refresh the underlying elements may be replaced. Whether the property looks anything up again is a detail of the dialog model, so following the existing access pattern is the choice that cannot introduce a stale reference of my own making.

The use case descriptions need to follow. Both currently end at step 2 with the calculated column as the final expectation, although the tests go on to refresh the dialog and verify it again. I extend step 2 with the bike names and describe the refresh as step 3, so the written case matches what runs. The text says the grid is shown again after the refresh, not that it survives it, because the tests set the mode themselves at that point.

What has to be pinned down is that each dialog is checked at two moments, against both the identifying column and the calculated one, with the row total tied to the number of bikes. No present check goes away: loading, view, calculated values and count all remain for each of the four calls. The remaining risk is that the dialog lays out Bike Name somewhere other than index 0; since the calculated column already sits at index 3 there, as it presumably does on the page, I consider that unlikely, and a run against the configured pages will settle it.

@@ -35,6 +35,13 @@
         /// Expected Results:
         /// Verify that the drill down dialog is shown in Grid view
         /// Validate the values in the 'PercentField' column against the expected list.
+        /// Validate the 'Bike Name' column against the names shown on the page, in the same order,
+        /// so that each 'PercentField' value is tied to its own bike.
+        ///
+        /// Step# 3 Refresh the drill down dialog using its configuration icon.
+        /// Expected Results:
+        /// Verify that the drill down dialog is shown in Grid view again
+        /// Validate that the 'Bike Name' and 'PercentField' columns hold the same 4 rows as before the refresh.
         /// </summary>
         [Test]
         public void PercentFieldTest()
@@ -119,18 +126,9 @@
                                           // set the grid interface on the drill down report dialog
                                           drillReportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
 
-                                          // Assert that report is loaded on the drill down report dialog
-                                          FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.IsReportViewerPartLoaded(), "Report is not loaded in Drilldown Dialog");
-
-                                          // Assert that report is loaded on the drill down report dialog in grid view
-                                          FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.IsViewLoaded(), $"Fail : Drill Down dialog is not loaded with Grid View when drilling form matrix view");
-
-                                          // Assert that column has data on the drill down report dialog
-                                          FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait("percent_field", 3, column_data_percent_field), "Fail: Percentage Field column does not contain expected values on drill down report dialog");
-
-
-                                          // Assert that data count is correct on the drill down dialog
-                                          FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.GetDataRowsCount() == 4, $"Fail : Row data count does not match on the drill down report dialog, Expected row count: '4' but Getting: '{drillReportDialog.ReportViewerPart.GridView.GetDataRowsCount()}'");
+                                          // Assert that the dialog lists every bike of the page
+                                          // together with its own percent value
+                                          AssertDrillDownDialogRows(drillReportDialog, "percent_field", columnDataBikeName, column_data_percent_field, "when drilling from matrix view");
 
                                           // Click on refresh to verify refreshing the drill down report dialog is working properly
                                           drillReportDialog.ReportViewerPart.ReportHeader.ClickOnConfigurationIcon().Refresh();
@@ -144,18 +142,9 @@
                                           // refresh restores.
                                           drillReportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
 
-                                          // Assert that report is loaded on the drill down report dialog after refresh
-                                          FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.IsReportViewerPartLoaded(), "Report is not loaded in Drill down Dialog for the second time after clicking on the refresh");
-
-                                          // Assert that report is loaded on the drill down report dialog in grid view
-                                          FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.IsViewLoaded(), "Fail : Drill Down dialog is not loaded with Grid View for the second time after clicking on the refresh");
-
-                                          // Assert that column has data on the drill down report dialog after refresh
-                                          FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait("percent_field", 3, column_data_percent_field), "After refreshing drill down report dialog 'Percentage Field' column does not contain expected values on drill down report dialog");
-
-
-                                          // Assert that data count is correct on the drill down dialog
-                                          FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.GetDataRowsCount() == 4, $"Fail : Row data count does not match on the drill down report dialog, Expected row count: '4' but Getting: '{drillReportDialog.ReportViewerPart.GridView.GetDataRowsCount()}'");
+                                          // Assert that the refresh brings back the same bikes
+                                          // with the same percent values
+                                          AssertDrillDownDialogRows(drillReportDialog, "percent_field", columnDataBikeName, column_data_percent_field, "after clicking on the refresh");
                                       });
         }
 
@@ -178,6 +167,13 @@
         /// Expected Results:
         /// Verify that the drill down dialog is shown in Grid view
         /// Verify the column values in 'Get Remainder From Fields' equals to expected list.
+        /// Verify that the 'Bike Name' column equals to the names shown on the page, in the same order,
+        /// so that each remainder value is tied to its own bike.
+        ///
+        /// Step# 3 Refresh the drill down dialog using its configuration icon.
+        /// Expected Results:
+        /// Verify that the drill down dialog is shown in Grid view again
+        /// Verify that the 'Bike Name' and 'Get Remainder From Fields' columns hold the same 4 rows as before the refresh.
         /// </summary>
         [Test]
         public void GetRemainderFromFieldsTest()
@@ -247,18 +243,9 @@
                 // set the grid interface on the drill down report dialog
                 drillReportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
 
-                // Assert that report is loaded on the drill down report dialog
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.IsReportViewerPartLoaded(), "Report is not loaded in Drilldown Dialog");
-
-                // Assert that report is loaded on the drill down report dialog in grid view
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.IsViewLoaded(), $"Fail : Drill Down dialog is not loaded with Grid View when drilling form matrix view");
-
-                // Assert that column has data on the drill down report dialog
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait("get_remainder_from_fields", 3, column_data_get_remainder_from_fields), "Fail: Get Remainder From Fields column does not contain expected values on drill down report dialog");
-
-
-                // Assert that data count is correct on the drill down dialog
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.GetDataRowsCount() == 4, $"Fail : Row data count does not match on the drill down report dialog, Expected row count: '4' but Getting: '{drillReportDialog.ReportViewerPart.GridView.GetDataRowsCount()}'");
+                // Assert that the dialog lists every bike of the page together with its own
+                // remainder value
+                AssertDrillDownDialogRows(drillReportDialog, "get_remainder_from_fields", columnDataBikeName, column_data_get_remainder_from_fields, "when drilling from matrix view");
 
                 // Click on refresh to verify refreshing the drill down report dialog is working properly
                 drillReportDialog.ReportViewerPart.ReportHeader.ClickOnConfigurationIcon().Refresh();
@@ -266,19 +253,48 @@
                 drillReportDialog.ReportViewerPart.WaitUntilSpinnerGone();
                 drillReportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
 
-                // Assert that report is loaded on the drill down report dialog after refresh
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.IsReportViewerPartLoaded(), "Report is not loaded in Drill down Dialog for the second time after clicking on the refresh");
-
-                // Assert that report is loaded on the drill down report dialog in grid view
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.IsViewLoaded(), "Fail : Drill Down dialog is not loaded with Grid View for the second time after clicking on the refresh");
-
-                // Assert that column has data on the drill down report dialog after refresh
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait("get_remainder_from_fields", 3, column_data_get_remainder_from_fields), "After refreshing drill down report dialog 'Get Remainder From Fields' column does not contain expected values on drill down report dialog");
-
-
-                // Assert that data count is correct on the drill down dialog
-                FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.GetDataRowsCount() == 4, $"Fail : Row data count does not match on the drill down report dialog, Expected row count: '4' but Getting: '{drillReportDialog.ReportViewerPart.GridView.GetDataRowsCount()}'");
+                // Assert that the refresh brings back the same bikes with the same remainder
+                // values
+                AssertDrillDownDialogRows(drillReportDialog, "get_remainder_from_fields", columnDataBikeName, column_data_get_remainder_from_fields, "after clicking on the refresh");
             });
+        }
+
+        /// <summary>
+        /// Verifies the rows of a drill down dialog that was opened from a cell spanning all rows.
+        /// Such a dialog must list the same bikes as the report on the page, in the same order,
+        /// and each bike must keep its own calculated value.
+        /// </summary>
+        /// <param name="drillReportDialog">The open drill down dialog, already switched to grid mode.</param>
+        /// <param name="calculatedColumnName">The name of the calculated column under test.</param>
+        /// <param name="expectedBikeNames">The bike names in row order. Their number is the expected row count.</param>
+        /// <param name="expectedCalculatedValues">The calculated values, in the same row order as the bike names.</param>
+        /// <param name="stage">The moment of the check. It is part of every failure message.</param>
+        private static void AssertDrillDownDialogRows(
+            DrillReportDialog drillReportDialog,
+            string calculatedColumnName,
+            string[] expectedBikeNames,
+            string[] expectedCalculatedValues,
+            string stage)
+        {
+            const int bikeNameColumnIndex = 0;
+            const int calculatedColumnIndex = 3;
+
+            // Assert that report is loaded on the drill down report dialog
+            FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.IsReportViewerPartLoaded(), $"Fail : Report is not loaded in drill down dialog {stage}");
+
+            // Assert that report is loaded on the drill down report dialog in grid view
+            FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.IsViewLoaded(), $"Fail : Drill down dialog is not loaded with Grid View {stage}");
+
+            // The bike names are checked before the calculated values, so that wrong or reordered
+            // rows are reported as such and not as a wrong calculation.
+            FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait("Bike Name", bikeNameColumnIndex, expectedBikeNames), $"Fail : 'Bike Name' column does not contain expected values on drill down dialog {stage}");
+
+            // Assert that the calculated column has the expected value for each bike
+            FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait(calculatedColumnName, calculatedColumnIndex, expectedCalculatedValues), $"Fail : '{calculatedColumnName}' column does not contain expected values on drill down dialog {stage}");
+
+            // The count is read once, so that the message shows the number that was compared.
+            var rowCount = drillReportDialog.ReportViewerPart.GridView.GetDataRowsCount();
+            FrameworkUnitTestAssertion.Assert(rowCount == expectedBikeNames.Length, $"Fail : Row data count does not match on the drill down dialog {stage}, Expected row count: '{expectedBikeNames.Length}' but Getting: '{rowCount}'");
         }
 
         /// <summary>
